The Edit dialog gives no sign of what it did or what went wrong. When Customs holds more entries than there are buttons, the extra items are dropped without a word. Clicking a button that has no item does nothing. An edit that the user cancels in the item dialog leaves no trace. When support looks into a report that a custom item "disappeared" or "didn't save", there is nothing to go on. The dialog should write diagnostic messages for these cases. Nothing the user sees, and nothing the caller gets back, should change.

On load, EditForm_Load walks m_customs and looks for a control named userButton{i+1} for each entry. When exactly one control is found, it sets the caption, the Tag and the tooltip. When no control is found, which is what happens to a thirteenth entry, the entry is skipped without any message. Because the dialog has only twelve buttons, a caller that passes a longer array loses the surplus items from view, and nobody is told. The opposite case is also quiet. With a shorter array, the remaining buttons keep an empty caption and a null Tag. userButton_Click then returns at once for those buttons, so the user's click simply does nothing.

The editing path is just as quiet. When ItemForm comes back with OK, the new item is written into m_customs[index], and the caption and tooltip are refreshed. Any other result falls through with no record. The OK and Cancel handlers only set DialogResult and close. As the comment in the click handler says, the caller keeps the array only on OK. MainForm assigns form.Customs back into its configuration, so edits already written into the array are probably discarded on Cancel. From outside the dialog, nothing shows how many edits were accepted before the user left.

The file has no logger of its own, and it brings in no logging library. The natural tool is System.Diagnostics.Trace, which ships with the framework and can be routed to a listener by configuration without touching code. I call it fully qualified rather than adding a using for System.Diagnostics. The file already names System.ComponentModel types that way, and this keeps any short type names from clashing with the Alderel namespaces it imports. Missing data gets TraceWarning: an entry with no button, or a click with Cameras unset. Normal events get TraceInformation: the load summary, an ignored click, an edit that is accepted or not, and the close.

In the load method, I count the entries that actually reach a button, using a local counter declared before the loop. The existing if gains an else branch. That branch warns with the entry index, its Name and the button name it looked for. After the loop, one summary line reports m_customs.Length against the number shown. I deliberately add no null check for Customs. The method dereferences it today and throws when it is unset, and guarding it would change behaviour.

In the click handler, the early return for a null Tag becomes a block that first notes which button was clicked. After the index is read, a warning is written if Cameras is null. ItemForm still receives whatever was set, so the warning only makes the gap visible. I capture the item's old Name as a string before ShowDialog. If ItemForm edits the object in place, the string still holds the name as it was. On OK, the handler now also bumps a per-dialog counter of accepted edits and logs the old and new names. Any other result logs that the edit was not accepted.

The new counter is a private field that sits beside the OK and Cancel handlers. Both handlers log it just before they set DialogResult, so a trace shows whether accepted edits went back with OK or were probably thrown away with Cancel. Closing through the window frame does not pass through either handler, so that path logs no close line. That is acceptable for now.

Two examples show the effect. The tests pass new CustomItemList(1, 1).Items, probably a single entry. Today that load is silent. With the change, it writes "EditForm: loaded 1 custom item(s), 1 shown on buttons." A later click on userButton2 writes "EditForm: userButton2 has no custom item assigned; click ignored." Now take a thirteen-entry array. Today the last entry vanishes without a message. With the change, there is a warning naming custom item 12 and userButton13, followed by a summary of 13 loaded and 12 shown.

Captions, tooltips, Tags, the array contents and DialogResult all stay exactly as they are, so a test can still assert those. A useful new test attaches a listener to Trace.Listeners, loads the form with a one-item array, and checks for the summary line. It can then invoke a click on an unassigned button and check that the ignored-click message appears while Customs is left untouched.

@@ -436,6 +436,7 @@
         private void EditForm_Load(object sender, EventArgs e)
         {
             helpProvider1.HelpNamespace = "PTZ Helper.chm";
+            int labelled = 0;
             // 设置控制面内容
             for (int i = 0; i < m_customs.Length; i++)
             {
@@ -451,8 +452,18 @@
                     // The click handler reads this index back as an int.
                     button.Tag = i;
                     _buttonToolTips.SetToolTip(button, m_customs[i].Description);
+                    labelled++;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EditForm: custom item {0} (\"{1}\") has no button named {2} and is not shown.",
+                        i, m_customs[i].Name, buttonName);
                 }
             }
+            System.Diagnostics.Trace.TraceInformation(
+                "EditForm: loaded {0} custom item(s), {1} shown on buttons.",
+                m_customs.Length, labelled);
         }
 
         private void userButton_Click(object sender, EventArgs e)
@@ -460,13 +471,23 @@
             ctlSkinButton button = sender as ctlSkinButton;
             // A button past the end of Customs has no index and no item to edit.
             if (button.Tag == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EditForm: {0} has no custom item assigned; click ignored.", button.Name);
                 return;
+            }
             ItemForm form = new ItemForm();
             // The Tag can only hold the boxed int that EditForm_Load stored.
             int index = (int)button.Tag;
+            if (Cameras == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EditForm: Cameras is not set; custom item {0} is edited without a camera list.", index);
+            }
             // ItemForm receives the camera list exactly as the caller set it.
             form.Cameras = Cameras;
             form.Item = m_customs[index];
+            string oldName = m_customs[index].Name;
             if (form.ShowDialog() == DialogResult.OK)
             {
                 // This writes into the array passed in through Customs. MainForm passes a copy of
@@ -474,11 +495,26 @@
                 m_customs[index] = form.Item;
                 button.Caption = form.Item.Name;
                 _buttonToolTips.SetToolTip(button, form.Item.Description);
+                m_acceptedEdits++;
+                System.Diagnostics.Trace.TraceInformation(
+                    "EditForm: custom item {0} edited, \"{1}\" -> \"{2}\".", index, oldName, form.Item.Name);
             }
-        }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EditForm: edit of custom item {0} (\"{1}\") not accepted.", index, oldName);
+            }
+        }
+
+        /// <summary>
+        /// Counts item edits accepted in ItemForm while this dialog is open; used only for tracing.
+        /// </summary>
+        private int m_acceptedEdits;
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "EditForm: closed with OK; {0} accepted edit(s) returned in Customs.", m_acceptedEdits);
             // DialogResult is set before Close so that the caller's ShowDialog returns OK.
             DialogResult = DialogResult.OK;
             Close();
@@ -486,6 +522,8 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "EditForm: closed with Cancel; {0} accepted edit(s) were made in Customs.", m_acceptedEdits);
             DialogResult = DialogResult.Cancel;
             Close();
         }
